A door can have several alarm conditions active at once, but its status only ever gives the text of the one with the highest priority. With both a tamper and a forced door, an operator reads about the tamper and has no way to learn from the status that the door was also forced.

The door status should also offer the localized texts of all currently active alarm conditions, in the existing priority order, in a form a view can bind to and that refreshes as conditions come and go. The existing single alarm line must keep exactly its present wording, priority and lock state.

The present AlarmStatusMessage getter is a ladder of if statements. After the undefined-state return it looks up the lock-state text, then tests seven conditions: threat alarm, tamper, sabotage on a balanced input, bolt fault, keyboard error limit, forced and propped open. The first one that is true returns its text with the lock state in parentheses, and everything below it is never looked at. The comment in the getter says so openly: with tamper and forced both set, forced is never shown.

That is a sound rule for a single line of text, but it means the only localized description of a door's alarms drops information. The flags themselves are public, so a view could rebuild the missing part, but it would have to know the text numbers and the order, both of which exist only inside this getter. The root of the problem is that deciding which conditions are active, wording them, and cutting down to one are all fused in one block of early returns.

So I separate those steps. A private iterator, GetActiveAlarmTexts, walks the seven conditions in the present order and yields the bare text of each active one. AlarmStatusMessage takes the first element and adds the lock state as it does now. A new public property, ActiveAlarmTexts, returns all the elements as a list. There is then one place that holds the priority order and the text numbers, and the line and the list cannot drift apart.

The obvious smaller alternative is to leave the ladder alone and write a second ladder that collects instead of returning. I reject it because a condition added later, or a changed priority, would need the same correction twice, and forgetting one would give a list that disagrees with the headline. Another alternative is to join all the conditions into AlarmStatusMessage itself. That changes what existing bindings display and could make a short alarm line very long, so the single line has to stay as it is.

Take a door that is unlocked with HasDoorSabotageTamper and IsDoorForced both true. Today AlarmStatusMessage gives GetText(6961) followed by GetText(62138) in parentheses, and no localized text for the forced condition is available from the status. With the new code the line is the same string, while ActiveAlarmTexts holds two entries, GetText(6961) and then GetText(62158).

A second example is a locked door with IsDoorProppedOpen and HasDoorThreatAlarm set. The line today is GetText(30466) with GetText(62139) in parentheses, and it stays that way. The list holds GetText(30466) first and GetText(62157) second. The existing tests already combine a propped door with a threat alarm and compare AlarmStatusMessage to an expected string, so they guard the priority rule while I restructure it. With no condition active, the line is still only the lock-state text and the list is empty, not null.

I want the single line to cost no more than it does now. An iterator is lazy, so when the getter returns from inside the foreach on the first element, the lower conditions are neither tested nor translated. The lock-state text is still looked up before any condition text, as at present. A loop that always leaves on its first pass looks slightly odd, so it gets a comment. I prefer it to FirstOrDefault with a null check: if a lookup ever returned null, the present concatenation would still produce the parenthesised lock state, and a null check would take that for having no condition at all.

The list entries leave out the lock state. It is a property of the door and not of each alarm, and repeating it in every row would be noise. It also keeps the notifications simple, because a change of IsDoorUnLocked cannot alter the list. Two of the conditions are composed of two texts joined by a dash, the balanced input one from 7794 and 4962 and the bolt fault from 12721 and 507. Those joined strings remain one entry each, so a row in the list reads exactly like the start of the single line.

The undefined alarm state needs a decision. AlarmStatusMessage returns GetText(62180) alone in that case, and that stays. I let ActiveAlarmTexts ignore IsAlarmStateUndefinied and report the flags as they are set. Making it depend on that value would also require a notification whenever the value changes, and that value does not come from any of the flag setters here; it is probably owned by the base class, whose notifications cover AlarmStatusMessage at best. A list depending only on flags this class sets can always be announced correctly. The property comment states this, so that a view which wants to hide the list in the undefined state knows to check for itself.

Binding only works if the list is announced. The setters of the seven flags involved raise a change for themselves and for AlarmStatusMessage; each needs one more notification, for ActiveAlarmTexts. It matters most in exactly the case that motivates the change: when forced becomes true under an active tamper, the alarm line does not change, but the list gains an entry. I put the new call between the two existing ones, so the flag is still announced first and AlarmStatusMessage directly after the list. The equality check at the top of each setter still silences repeated values for all three.

IsDoorOpen is not one of the seven conditions, and an open door alone does not produce an alarm text today. I leave it out of the list too. Adding it would turn an ordinary state into an alarm entry, and would need a wording that the current line never uses. IsDoorOpen therefore keeps its two notifications, and the comment above it, which says every flag notifies twice, has to be corrected to tell the two groups apart.

For the return type I use IList<string>, backed by a read-only wrapper over a fresh list. A caller gets a finished snapshot that does not change while it is being enumerated, and cannot alter the status by adding to it. Handing out the iterator itself would re-evaluate the flags on every enumeration, which is a surprising thing for a property that a view holds on to. Building a small list per read is acceptable, since there are at most seven entries and a bound view re-reads only after a notification. The only new import is System.Collections.Generic.

For anyone already using the class, the visible differences are the additional property and one extra change notification per real change of an alarm flag. Code that reacts to named properties is unaffected. Something that counts every notification would see three where it saw two, which is worth knowing but is the unavoidable price of a bindable list.

Tests should pin a few things. Each of the seven flags on its own gives a one-entry list whose entry, followed by the lock state in parentheses, equals AlarmStatusMessage. All seven together give seven entries in priority order, with the threat alarm first and propped open last. Toggling IsDoorUnLocked leaves the list's contents alone. Finally, setting IsDoorForced while HasDoorSabotageTamper is already true raises a change for ActiveAlarmTexts, and setting it to true again raises nothing.

@@ -4,7 +4,10 @@
  * notification for itself and for AlarmStatusMessage, so a bound alarm text re-reads after every
  * real change. AlarmStatusMessage reports an undefined alarm state on its own. Otherwise it picks
  * the first active condition in a fixed priority order and appends the lock state in parentheses.
+ * ActiveAlarmTexts lists every active condition in the same order, without the lock state. The
+ * setters of the seven flags behind that list raise change notification for it as well.
  */
+using System.Collections.Generic;
 using DaldaLia.M5.LanguageServices;
 
 namespace DaldaLia.M5.RcardModel
@@ -38,7 +41,8 @@
 
 		/// <summary>
 		/// Every flag property below follows this pattern: return early on an equal value, then
-		/// notify twice.
+		/// notify for the flag itself and for AlarmStatusMessage. The seven flags that are read by
+		/// GetActiveAlarmTexts also notify for ActiveAlarmTexts, between those two.
 		/// </summary>
 		public bool IsDoorOpen
 		{
@@ -81,6 +85,7 @@
 				}
 				_isDoorForced = value;
 				RaisePropertyChanged(() => IsDoorForced);
+				RaisePropertyChanged(() => ActiveAlarmTexts);
 				RaisePropertyChanged(() => AlarmStatusMessage);
 			}
 		}
@@ -96,6 +101,7 @@
 				}
 				_isDoorProppedOpen = value;
 				RaisePropertyChanged(() => IsDoorProppedOpen);
+				RaisePropertyChanged(() => ActiveAlarmTexts);
 				RaisePropertyChanged(() => AlarmStatusMessage);
 			}
 		}
@@ -126,6 +132,7 @@
 				}
 				_hasDoorBoltFault = value;
 				RaisePropertyChanged(() => HasDoorBoltFault);
+				RaisePropertyChanged(() => ActiveAlarmTexts);
 				RaisePropertyChanged(() => AlarmStatusMessage);
 			}
 		}
@@ -156,6 +163,7 @@
 				}
 				_hasDoorThreatAlarm = value;
 				RaisePropertyChanged(() => HasDoorThreatAlarm);
+				RaisePropertyChanged(() => ActiveAlarmTexts);
 				RaisePropertyChanged(() => AlarmStatusMessage);
 			}
 		}
@@ -171,6 +179,7 @@
 				}
 				_hasDoorKeyBoardErrorLimit = value;
 				RaisePropertyChanged(() => HasDoorKeyBoardErrorLimit);
+				RaisePropertyChanged(() => ActiveAlarmTexts);
 				RaisePropertyChanged(() => AlarmStatusMessage);
 			}
 		}
@@ -186,6 +195,7 @@
 				}
 				_hasDoorSabotageOnBalancedInput = value;
 				RaisePropertyChanged(() => HasDoorSabotageOnBalancedInput);
+				RaisePropertyChanged(() => ActiveAlarmTexts);
 				RaisePropertyChanged(() => AlarmStatusMessage);
 			}
 		}
@@ -201,6 +211,7 @@
 				}
 				_hasDoorSabotageTamper = value;
 				RaisePropertyChanged(() => HasDoorSabotageTamper);
+				RaisePropertyChanged(() => ActiveAlarmTexts);
 				RaisePropertyChanged(() => AlarmStatusMessage);
 			}
 		}
@@ -222,46 +233,71 @@
 				{
 					return LanguageService.GetText(62180);
 				}
-				// The lock-state text is chosen by IsDoorUnLocked and is appended to every
+				// The lock-state text is chosen by IsDoorUnLocked and is appended to the
 				// condition text below.
 				string text = LanguageService.GetText(IsDoorUnLocked ? 62138 : 62139);
-				// Conditions are tested in priority order and only the first match is reported.
+				// Only the first active condition is reported here, so the loop always leaves on
+				// its first pass and no text of a lower condition is looked up.
 				// For example, with tamper and forced both set and the door unlocked, the result
-				// is GetText(6961) + " (" + GetText(62138) + ")"; forced is never shown.
-				if (HasDoorThreatAlarm)
-				{
-					return LanguageService.GetText(30466) + " (" + text + ")";
-				}
-				if (HasDoorSabotageTamper)
-				{
-					return LanguageService.GetText(6961) + " (" + text + ")";
-				}
-				if (HasDoorSabotageOnBalancedInput)
-				{
-					return LanguageService.GetText(7794) + " - " + LanguageService.GetText(4962) + " (" + text + ")";
-				}
-				// Reads the backing field directly; it holds the same value as HasDoorBoltFault.
-				if (_hasDoorBoltFault)
-				{
-					return LanguageService.GetText(12721) + " - " + LanguageService.GetText(507) + " (" + text + ")";
-				}
-				if (HasDoorKeyBoardErrorLimit)
-				{
-					return LanguageService.GetText(30480) + " (" + text + ")";
-				}
-				if (IsDoorForced)
-				{
-					return LanguageService.GetText(62158) + " (" + text + ")";
-				}
-				if (IsDoorProppedOpen)
-				{
-					return LanguageService.GetText(62157) + " (" + text + ")";
+				// is GetText(6961) + " (" + GetText(62138) + ")"; forced is shown only by
+				// ActiveAlarmTexts.
+				foreach (string alarmText in GetActiveAlarmTexts())
+				{
+					return alarmText + " (" + text + ")";
 				}
 				// With no condition active, the result is just the lock-state text.
 				return text;
 			}
 		}
 
+		/// <summary>
+		/// The texts of all active alarm conditions, highest priority first and without the lock
+		/// state. Empty when no condition is active. Every read returns a new read-only snapshot.
+		/// The list follows the flags alone and does not look at IsAlarmStateUndefinied; only
+		/// AlarmStatusMessage reports that state.
+		/// </summary>
+		public IList<string> ActiveAlarmTexts
+		{
+			get { return new List<string>(GetActiveAlarmTexts()).AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Yields the text of each active condition in priority order. This is the only place that
+		/// defines the order and the texts. A flag read here must notify for ActiveAlarmTexts in its
+		/// setter.
+		/// </summary>
+		private IEnumerable<string> GetActiveAlarmTexts()
+		{
+			if (HasDoorThreatAlarm)
+			{
+				yield return LanguageService.GetText(30466);
+			}
+			if (HasDoorSabotageTamper)
+			{
+				yield return LanguageService.GetText(6961);
+			}
+			if (HasDoorSabotageOnBalancedInput)
+			{
+				yield return LanguageService.GetText(7794) + " - " + LanguageService.GetText(4962);
+			}
+			if (HasDoorBoltFault)
+			{
+				yield return LanguageService.GetText(12721) + " - " + LanguageService.GetText(507);
+			}
+			if (HasDoorKeyBoardErrorLimit)
+			{
+				yield return LanguageService.GetText(30480);
+			}
+			if (IsDoorForced)
+			{
+				yield return LanguageService.GetText(62158);
+			}
+			if (IsDoorProppedOpen)
+			{
+				yield return LanguageService.GetText(62157);
+			}
+		}
+
 		public override string Information
 		{
 			get
